Some table and tree tests only pass because of the state an earlier step left behind, so they cannot catch the bugs they are meant to catch. The descending sort check runs on rows that are already in ascending order. A Sort that merely reversed its rows would therefore pass. The second header click has the same gap. In the FindNode test, the second call starts with the level count left at 2 by the first call. Each check should work from a known starting state, so that a flipping sort or a carried-over count fails.

The sort theory sorts the three rows ascending by the key and checks the order. It then calls Sort with false on the same source and expects the exact reverse of the ascending string. The descending call therefore receives rows that are already in ascending order. Take ForthColumn: ascending gives "132", so the descending sort starts from 1, 3, 2. A Sort that ignored the key and just reversed the list on false would turn that into "231", which is exactly what the test expects. The check cannot tell sorting apart from flipping.

The header click test has the same shape. The first event sorts ascending to "132". The second event passes the old ascending descriptor and expects "231". An implementation that toggled the row order on every call, without reading the table's current descriptor, would also produce "231" from "132". The comment says both calls sort by the table's current first descriptor, but nothing in the test forces that.

The FindNode part of the tree test has a related flaw. It sets level to 0 before the first call, and that call leaves it at 2. Before the second call only node is reset to top, not level. The test still expects 1 for "/root/sub/new/x.mbox". That expectation holds only if FindNode clears level itself. The test's own setup of level to 0 before the first call suggests the caller is meant to provide the starting value. If FindNode adds to the count it receives, the second call would end at 3. Either way, the expected 1 depends on what the previous call left, not on the path being tested.

For the sort theory, I want descending to start from a fresh Source, so the rows are in their original order 1, 2, 3. For ForthColumn, a reversing Sort would then give "321", not the expected "231". Expecting the reverse of ascending is still correct, because no two rows tie in any column. I keep that remark in the comment. I also sort descending a second time with the same key and expect the same string. A real sort leaves sorted rows alone, while a flipping one would go back to "132". I considered sorting descending first and then ascending. That only moves the problem, since the ascending step would then start from reversed rows.

For the header test, I send the event once more while the descending descriptor is already set, passing the table's current SortDescriptors as the old ones, and expect "231" to stay. A toggling implementation would produce "132". I also run a first click on a fresh Source while the table still holds the descending descriptor. That pins down that the descriptor decides the direction, not the number of clicks. The fresh source is not the table's DataSource, but SortDescriptorsChanged takes the table as an argument and probably reads the descriptors from it. The test's own comment says so, so this should hold.

For FindNode, I reset level to 0 next to every node = top. Each expected count then belongs to its own path. The expectations of 2 for sub/deep and 1 for sub/new stay as they are, and so do the expected results of 0 for the misses. I do not assert anything about level or node after a miss, because nothing in the test says what FindNode leaves there. After the searchFolder miss I add a check that found is still 0. The comment says found counts the match, and a miss has none.

Edge cases: ThirdColumn's descending order is "123", which equals the original order. On a fresh source, a Sort that did nothing on false would pass that single case, but the other four keys catch it, and the repeated-sort check adds nothing there. Reassigning source in the theory is fine because Order only reads TableList.

No production code changes. Nothing outside the test file depends on these tests. After the fix the tests should still pass for a sort that really orders by the key, and for a FindNode that counts from the level it is given or from zero. They fail only for the input-ignoring behaviour they were meant to exclude.

@@ -33,9 +33,16 @@
 		var source = Source ();
 		source.Sort (key, true);
 		Assert.Equal (ascending, Order (source));
+		// Descending starts from a fresh source in the original order 123, so a sort that only
+		// reverses the rows it is given cannot pass. It equals the exact reverse of ascending only
+		// because no two rows tie in any column.
+		var descending = new string (ascending.Reverse ().ToArray ());
+		source = Source ();
 		source.Sort (key, false);
-		// Descending equals the exact reverse only because no two rows tie in any column.
-		Assert.Equal (new string (ascending.Reverse ().ToArray ()), Order (source));
+		Assert.Equal (descending, Order (source));
+		// Sorting again by the same key and direction leaves the order as it is.
+		source.Sort (key, false);
+		Assert.Equal (descending, Order (source));
 	}
 
 	[Fact]
@@ -52,6 +59,14 @@
 		table.SortDescriptors = new[] { new NSSortDescriptor ("ForthColumn", false) };
 		source.SortDescriptorsChanged (table, new[] { ascending });
 		Assert.Equal ("231", Order (source));
+		// The same event again, with the descending descriptor already in place, keeps the order:
+		// the rows follow the descriptor and do not flip on every call.
+		source.SortDescriptorsChanged (table, table.SortDescriptors);
+		Assert.Equal ("231", Order (source));
+		// A first click that already asks for descending order sorts a fresh source the same way.
+		var fresh = Source ();
+		fresh.SortDescriptorsChanged (table, new NSSortDescriptor[0]);
+		Assert.Equal ("231", Order (fresh));
 	}
 
 	[Fact]
@@ -152,20 +167,26 @@
 		Assert.Equal (1, found);
 		found = 0;
 		Assert.Null (controller.searchFolder (tree, "none", ref found));
+		// A miss counts nothing.
+		Assert.Equal (0, found);
 		var node = top;
 		var level = 0;
 		// On a match, node moves to the deepest existing folder on the path. level counts the
-		// folders matched below the root: 2 for sub/deep, 1 when only sub exists.
+		// folders matched below the root: 2 for sub/deep, 1 when only sub exists. Every call starts
+		// from top with level back at 0, so no count carries over from the call before.
 		Assert.Equal (1, controller.FindNode (ref node, "/root", "/root/sub/deep/x.mbox", ref level));
 		Assert.Same (deep, node);
 		Assert.Equal (2, level);
 		node = top;
+		level = 0;
 		Assert.Equal (1, controller.FindNode (ref node, "/root", "/root/sub/new/x.mbox", ref level));
 		Assert.Same (sub, node);
 		Assert.Equal (1, level);
 		node = top;
+		level = 0;
 		Assert.Equal (0, controller.FindNode (ref node, "/root", "/root/other/x.mbox", ref level));
 		node = top;
+		level = 0;
 		// FindNode follows the path from the root: deep exists only under sub, so "/root/deep" is
 		// not found.
 		Assert.Equal (0, controller.FindNode (ref node, "/root", "/root/deep/x.mbox", ref level));
